When the operator tablet skips or replaces something in a message file, it leaves no record. A file list line may not parse, a raster mode may be unknown, a printhead's layout may be rejected, or user data may fail to be written. In each case the operator sees a missing file, a missing preview or a dialog that simply closes, and support has nothing to go on. Each of these cases should leave a diagnostic line naming the message file, or the list line, and the reason. Preview failures should record the full exception. What operators see must not change.

The handlers here are forgiving about message data, and mostly that is right for an operator at a line. The trouble is that the forgiveness is silent. Several branches drop a value or fall back to a default and carry on, and afterwards nothing says which branch ran. I want those branches to explain themselves to whoever investigates, without changing what they decide.

The file list is the simplest case. Each line goes through info.Parse, and if that returns false the loop moves on. The printer has a file, the tablet does not show it, and the two cannot be reconciled without a debugger. A related case sits just outside the loop: if the job's Output is not a string array, resultMessage is null and the list ends up empty, exactly as if the printer held no messages.

I treat those two differently from names that fail the .orion check. A file called Label.orion.bak is filtered on purpose, so a warning for it would be noise. An empty array is also a legitimate answer and stays quiet. Only a line that cannot be parsed, or an output of the wrong type, deserves a record. For the wrong type I include the actual type name, or null, because that points straight at the job that produced it.

Layout reading in GetMessageInformation has three ways to discard a head. The Id may not be a number, the width and margins may fail the check, or the head number may exceed the length of printheadMargins. All three end the same way for that entry: nothing is stored from it. Someone looking at a head without a layout cannot tell a bad margin from a message made for more heads than are available.

Take an entry with Id "2", substrate width 500, left margin 300 and right margin 250. The sum is 550, which is not below 500, so today the entry is passed over without a word and the head stays at -1. With the new branch the stored values are identical, but a warning says that auto data for head 2 is ignored because margins 300 + 250 do not fit substrate jet width 500. The comparison is strict, so margins of 250 and 250 are rejected as well, and the numbers in the text make that boundary case easy to recognise.

Raster mode has a subtler loss. Enum.TryParse returns a bool that the present code ignores, and on failure it sets rasterMode to the enum's zero value. If a message carries the text "Dubble", and that is not a member name, the form continues with the zero value and the original text is gone. The new condition uses the returned bool, so the warning holds both the text found and the value used instead. One limit remains: TryParse accepts any numeric string that fits the underlying type, so an undefined number such as "99" still passes quietly.

Two more outcomes in the same method need a line. If the message has no auto data at all, the loop body never runs, so none of the per-entry warnings can fire, yet no head gets a layout. And when the quick read itself fails, the method returns a bare false. I add whether the file exists at that moment, since that separates a missing download from a file that is present but unreadable.

User data entry has the most misleading silence. InputUserDataAndUpdateMessageFile returns false when the dialog is cancelled, and it also returns false when QuickUpdateMessageUserData fails. An operator who has filled in every field and pressed OK gets the same result as one who backed out. GetUserDataUI adds a third route, because a null or empty list returns false with no dialog at all. The update failure and the empty list now each leave a warning, while a real cancel stays quiet because it is a choice and not a fault.

I am careful about what goes into the user data warning. It carries the number of entries and the printer id, but not the values typed by the operator. Those can be batch or customer details, and a diagnostic output is the wrong place for them. The count is enough to match the failure to the message.

The preview catch does tell the operator something, but only ex.Message. The exception type, the stack and any inner exception are lost at that point. I write the full exception first and then show the same short text. Writing it before the dialog matters, because the dialog can stay open for a long time and the record should carry the time of the failure. The catch around reopening and saving a message already shows the whole exception, but once that box is closed it is gone too, so it gets the same treatment.

For the output I use System.Diagnostics.Trace. There may well be a logging facility elsewhere in the program, and that still has to be checked, but nothing in these lines uses one and I do not want to guess at its interface. Trace is part of the platform, and listeners can be attached through configuration. Without any, the default listener still reaches an attached debugger or a debug output viewer. The TRACE symbol has to be defined for the build, which it probably is, as that is the usual project default.

More message boxes would be the other option, following the ShowError pattern already used here, but most of these cases are survivable and interrupting an operator for each one would be worse than the silence. I route everything through one small private method, so the lines share a prefix and a severity and can be redirected in one place. It passes a single finished string to TraceWarning instead of a format with arguments, because file names and raw list lines may contain braces that formatting would choke on.

Behaviour otherwise stays put. No signature changes, and the control handlers that call CheckAndInputUserDataAndSetAsPrintingMessage with false get the same return value as before. I also leave one oddity alone: an accepted entry with Id "0" passes the upper bound check and indexes at -1, which throws. That is a question of behaviour and not of diagnostics, so it deserves its own decision.

A test should attach a listener and read a message whose head 2 has the 500, 300 and 250 values, then check that one warning mentions head 2 and that its margin and jets are still -1. A second should feed the list handler one good line and one that cannot be parsed, and expect one list entry and one warning containing the raw text. A third worth having is a clean message with valid heads, which should produce no warnings at all, since a record that fills up on healthy input soon stops being read.

@@ -7,10 +7,12 @@
  * arrays, repeat mode, user data flag, raster mode and downloaded file path, and
  * SetPrintingMessage_JobCompletedEvent writes those stored values into printer info. The download
  * handlers take the local message path from Input[0] and pass it on to setting, previewing or
- * describing the message.
+ * describing the message. Message data that is skipped, replaced by a default or cannot be used is
+ * reported to the trace listeners through TraceMessageFileProblem, without any extra dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -113,7 +115,7 @@
                             if (string.IsNullOrEmpty(one))
                                 continue;
                             // A new info object is made for each line, so every list entry is its
-                            // own instance. An entry that fails to parse is dropped.
+                            // own instance. An entry that fails to parse is dropped and traced.
                             info = new MessageModel.MessageFileInfo();
                             if (info.Parse(one))
                             {
@@ -124,7 +126,18 @@
                                     messageFileList.Add(info);
                                 }
                             }
+                            else
+                            {
+                                TraceMessageFileProblem("message list", "entry skipped, it cannot be parsed: \"" + one + "\"");
+                            }
                         }
+                    }
+                    else if (resultMessage == null)
+                    {
+                        // An empty array is a valid answer from a printer without messages. A
+                        // null here means the job delivered something other than a list.
+                        string outputType = job.Output == null ? "null" : job.Output.GetType().FullName;
+                        TraceMessageFileProblem("message list", "job output is not a string array but " + outputType + ", the list becomes empty");
                     }
 
                     // A new list is assigned rather than the old one being changed, then the
@@ -649,6 +662,9 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the short text, and the files are deleted below, so the
+                // full exception is traced first.
+                TraceMessageFileProblem(messageFile, "preview failed: " + ex.ToString());
                 GeneralUtility.ShowError(this, ex.Message);
             }
             finally
@@ -766,7 +782,10 @@
                 {
                     // Parsing ignores case. A failed parse sets rasterMode to the enum's zero
                     // value, which replaces the None assigned above.
-                    Enum.TryParse<MessageModel.PrinterData.RasterModeEnum>(tmp, true, out rasterMode);
+                    if (!Enum.TryParse<MessageModel.PrinterData.RasterModeEnum>(tmp, true, out rasterMode))
+                    {
+                        TraceMessageFileProblem(messageFile, "unknown raster mode \"" + tmp + "\", using " + rasterMode.ToString());
+                    }
                 }
                 // Only margins and jets are reset. Substrate widths keep the caller's values,
                 // which are zero for fresh arrays. The loop bound assumes the three arrays are at
@@ -786,13 +805,13 @@
                     jetsCount = autoData.GetIntProperty("@jets", 0);
                     printheadNumber = 0;
                     // The auto data Id is taken as a 1-based head number, and non-numeric Ids are
-                    // skipped.
+                    // skipped. Every skipped entry leaves a trace line with its reason.
                     if (int.TryParse(autoData.Id, out printheadNumber))
                     {
                         // A head is accepted only when the width is positive and the margins fit
                         // inside it. With width 500, left 20 and right 30, the sum 50 fits, and Id
                         // "2" is stored at index 1. With left 300 and right 250 the sum 550 does
-                        // not fit, so that head stays at -1.
+                        // not fit, so that head stays at -1 and the three numbers are traced.
                         if (substrateWidth > 0 && leftMargin + rightMargin < substrateWidth)
                         {
                             if (printheadNumber - 1 < printheadMargins.Length)
@@ -801,14 +820,41 @@
                                 printheadMargins[printheadNumber - 1] = leftMargin;
                                 printheadJets[printheadNumber - 1] = jetsCount;
                             }
+                            else
+                            {
+                                TraceMessageFileProblem(messageFile, "auto data for head " + printheadNumber
+                                    + " ignored, the number of head slots is " + printheadMargins.Length);
+                            }
                         }
-                    }
+                        else
+                        {
+                            TraceMessageFileProblem(messageFile, "auto data for head " + printheadNumber
+                                + " ignored, margins " + leftMargin + " + " + rightMargin
+                                + " do not fit substrate jet width " + substrateWidth);
+                        }
+                    }
+                    else
+                    {
+                        TraceMessageFileProblem(messageFile, "auto data with Id \"" + autoData.Id
+                            + "\" ignored, the Id is not a head number");
+                    }
+                }
+
+                // Without any entry the loop above has nothing to report, although no head gets a
+                // layout.
+                if (autoDataList.Count == 0)
+                {
+                    TraceMessageFileProblem(messageFile, "no auto data found, no head gets a layout");
                 }
 
                 return true;
             }
             else
+            {
+                // The file check separates a missing file from one that cannot be read.
+                TraceMessageFileProblem(messageFile, "message information cannot be read, file exists: " + File.Exists(messageFile));
                 return false;
+            }
         }
 
         /// <summary>
@@ -822,6 +868,13 @@
             if (GetUserDataUI(userDataList, messageFile) == false)
                 return false;
             bool ret = MessageModel.QuickUpdateMessageUserData(messageFile, printerId, userDataList);
+            if (!ret)
+            {
+                // The caller gets the same false as for a cancelled dialog, so only the trace
+                // tells the two apart. The entered values are left out on purpose.
+                TraceMessageFileProblem(messageFile, "user data cannot be written, entries: " + userDataList.Count
+                    + ", printer id: \"" + printerId + "\"");
+            }
             if (ret && _printer != null && _printer.PrinterType.ExtendedStaticBmp)
             {
                 try
@@ -832,6 +885,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceMessageFileProblem(messageFile, "message cannot be saved again after the user data update: " + ex.ToString());
                     GeneralUtility.ShowError(this, ex.ToString());
                     ret = false;
                 }
@@ -841,7 +895,8 @@
 
         /// <summary>
         /// Shows the user data dialog and returns true only when it closes with OK. A null or empty
-        /// list returns false without a dialog, so the caller treats it like a cancel.
+        /// list returns false without a dialog, so the caller treats it like a cancel. That case
+        /// leaves a trace line, while a real cancel does not.
         /// </summary>
         private bool GetUserDataUI(List<PropertyList> userDataList, string messageFile)
         {
@@ -857,7 +912,23 @@
                     }
                 }
             }
+            else
+            {
+                TraceMessageFileProblem(messageFile, "user data is requested but the message has no user data entries, no dialog is shown");
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one warning about message data to the trace listeners and shows nothing to the
+        /// user. The source is the message file path, or a short name when no single file is
+        /// concerned.
+        /// </summary>
+        private static void TraceMessageFileProblem(string source, string problem)
+        {
+            // One finished string is passed instead of a format with arguments, because file names
+            // and raw list entries may contain braces.
+            Trace.TraceWarning("Operator tablet, " + source + ": " + problem);
         }
 
         /// <summary>
